Closing the hotkey window while it is minimized only hides it, so it is still minimized the next time it is shown. The user asks for the hotkey reference and gets no readable window. A window closed while minimized should come back at its last open state, normal or maximized. Closing it in any other state should work as it does today.

The Closing handler turns a close into a hide and sets e.Cancel to true, so the same window object serves the next Show. Hide changes visibility and nothing else, so WindowState survives it. That is harmless while the window is normal or maximized. But a minimized window can still be closed, for example with a close command from the taskbar or the keyboard, and then the kept instance stays Minimized. A window that really closed would lose that state with the object; this one carries it into the next Show. Whether a minimize button is offered probably depends on the XAML and the style, but the handler should not rely on that.

The state has to be put right on the way out, and the Closing handler is the place for it. The template's close button cannot practically be clicked on a minimized window, so that path needs nothing. I restore before Hide rather than after it, because a WindowState set on a hidden WPF window may not reach the native window, which could then still appear minimized. The price is that the window may flash up briefly before it disappears. Restoring at show time would mean either relying on every caller or hooking visibility changes, and both are more fragile.

Always going back to Normal would be simpler, but it would shrink a window that was maximized before it was minimized. So I keep the last state that was not Minimized in a field and update it on StateChanged. StateChanged only reports changes, so the constructor also records the state once, after the Dark style has had its chance to apply. If that starting state were itself Minimized, the field keeps its default of Normal, which is still a usable window.

Take a window that is maximized, then minimized, then closed. Today the handler hides it with WindowState at Minimized, and the next Show brings it back minimized. With the change the field holds Maximized, the handler sets WindowState to Maximized, hides the window and cancels the close, so the next Show is maximized. If it was Normal before being minimized, it returns to Normal. A window closed while Normal or Maximized fails the new condition and goes straight to the same Hide and cancel as now.

When the main window closes, WPF closes its owned windows too without raising their Closing event, so the handler does not run and a minimized hotkey window does not flash from it then. A test should show the window, minimize it from Normal and from Maximized, call Close, and check that it is hidden with the earlier state back in WindowState. It should then call Show again and confirm the window is not minimized. A plain close from Maximized should keep Maximized.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class HotKeySettingWindow : Window
     {
+        // Last state other than Minimized; a window closed while minimized goes back to it.
+        private WindowState _openState = WindowState.Normal;
+
         public HotKeySettingWindow()
         {
             InitializeComponent();
@@ -31,11 +34,34 @@
                 this.Style = Func.GetResource("BlackWindow", null) as Style;
             }
 
+            // StateChanged reports changes only, so the starting state is recorded here.
+            RememberOpenState();
+            this.StateChanged += HotKeySettingWindow_StateChanged;
             this.Closing += HotKeySettingWindow_Closing;
+        }
+
+        private void HotKeySettingWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+
+        private void RememberOpenState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _openState = this.WindowState;
+            }
         }
 
         private void HotKeySettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                // Hide keeps the window state, so the next Show would come up minimized. Restored
+                // before hiding, as a state set on a hidden window may not reach the native window.
+                this.WindowState = _openState;
+            }
+
             this.Hide();
             // Cancelling keeps the window object alive for the next Show.
             e.Cancel = true;
